The browser lets a caller say that the user should be asked for other credentials when the site refuses the current ones, but turning that on changes nothing: the refusal still arrives as the service's exception. Make the setting work. The application should be told of the refusal, be able to supply other credentials at most three times, and have its call carry on with those accepted, which the browser then keeps. One extra request to check credentials is fine. If the application declines, or has not offered to answer, the refusal should reach the caller as today.

ShowCredentialPrompt is a public setting whose own comment admits that it does nothing: the library shows no prompt, so a refusal reaches the caller as the service's exception. A caller who sets it to true gets exactly what a caller who leaves it false gets. The browser holds everything a second try needs, namely the site URL and the credentials. What it lacks is a way to ask somebody for better ones.

I do not want this class to open a window. It is a library class that wraps web service proxies, and its comment already says that it shows no prompt. The application knows whether it has a desktop, which dialog suits it and whether credentials are stored somewhere. So the browser raises an event, CredentialsRefused, and the application answers by putting a CredentialCache on the event arguments. The arguments also carry the site URL, the number of the attempt and the refusal itself, which is enough to word a prompt.

The next question is where to catch the refusal. Wrapping each service call in a retry is the obvious way, but it would mean passing every public method through a delegate, and it would put the deleting methods under a general retry as well. I know that a dialog in the wizards deletes content types, folders, form templates and lists through this class, and I prefer that such calls are still sent exactly once.

GetService is the better spot. It creates the proxy from SiteURL and CredCache, so credentials that are settled before that line runs are the ones the real call goes out with. I therefore check them there with one harmless question, and the methods that obtain their proxy from GetService need no change of their own. The cost is one additional request for each set of credentials, and only when somebody has asked for the behaviour.

For the question I use IsClaimsSite on K2SPSites. It takes no arguments, changes nothing on the site, and its answer is one the browser keeps anyway in _isClaimsSite, so the request is not wasted. I assume that the service sits behind the same authentication as the other services of the site, which is probably so, but it should be confirmed against a real site.

This creates a small trap in the IsClaimsSite property. If it went on using GetService, the check would ask the question and the property would then ask it again straight away. So the property runs the check first and asks for itself only if _isClaimsSite is still null. The check creates its proxy through CreateService, not GetService, because otherwise it would call itself without end.

A refusal has to be told apart from other failures. The proxies derive from HttpWebClientProtocol, and a rejected request surfaces as a WebException whose Response is an HttpWebResponse with a status code. I count Unauthorized and Forbidden as refusals, since a site can answer either way to an account it does not let in, and another account may cure both. A name that does not resolve has no such response, so the exception filter does not match and the exception passes through untouched. The same goes for a timeout or a SOAP fault.

Take a browser with ShowCredentialPrompt true, a handler attached, and a CredCache that the site answers with 401. Under the present lines GetService returns a proxy with those credentials, the call is sent, and the caller receives the WebException. Under the new lines the check receives the 401, the handler is called with Attempt 1 and supplies a different cache, the second check succeeds, CredCache becomes that cache, and the caller's own call goes out with it.

Now take a handler that always supplies the same wrong credentials, for instance from a stored setting. Without a bound this would spin forever, so MaxPrompts is 3. The check is then sent four times: once with the browser's own credentials and once after each of the three answers. The fourth refusal is thrown to the caller without the handler being asked again. Three is the customary number for a password prompt and leaves room for a typing error.

When the handler leaves Credentials null, that means no, and the refusal is rethrown with a bare throw, so the caller still sees a WebException with its response. Candidate credentials live in a local variable until the site accepts them, and only then go to CredCache. Someone who types a wrong password and then cancels therefore leaves the browser with the credentials it had before, and so does a network failure halfway through.

The check must not be repeated before every call, so _credentialsAccepted remembers that the present credentials passed. Assigning CredCache clears it, because new credentials have not been checked yet. That is why CredCache needs a backing field. It remains a public property of the same type with a getter and a setter, so code that assigns it from a credential lookup, as one caller in the program does, compiles and behaves as before. After a declined prompt the flag stays false, so the next call asks again, which seems right for a fresh user action.

The new path is entered only when ShowCredentialPrompt is true and CredentialsRefused has a handler. If either is missing, EnsureCredentials returns at once and GetService creates the same proxy from the same SiteURL and CredCache as today. Callers who already set the flag but know nothing of the event keep their exception and pay for no extra request. A null CredCache needs no special case: the check passes it on just as the real call does, so the caller's own account is what gets checked.

There are limits I accept. If accepted credentials expire later, the refusal comes from the real call and reaches the caller, because by then the check is no longer made. Changing the contents of the same CredentialCache object goes unnoticed too; only assigning the property triggers a new check. A handler must also not call back into the same browser, since that would start the check again from inside itself, so I say so in the event's comment. The comments on the class, on ShowCredentialPrompt and on IsClaimsSite have to change as well, because each would otherwise describe the old behaviour.

Tests need a stand-in site that answers with chosen status codes. They should pin down that a 401 followed by good credentials gives one event, a working call and an updated CredCache; that a declined prompt throws the refusal and leaves CredCache alone; that three bad answers give three events and then the exception; and that a failure other than a refusal raises no event. With the flag off or no handler attached, exactly one request should be sent. Reading IsClaimsSite first on a checked browser should also cost a single request, which guards against the double question.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Web.Services.Protocols;
 using SourceCode.SharePoint.WebServices;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A SharePoint site to browse, with the credentials it is browsed with: each call asks the
-    /// site's K2SP* web service for what is browsed.
+    /// site's K2SP* web service for what is browsed. Where the application offers to give other
+    /// credentials, those at hand are checked with the site before they are first used.
     /// </summary>
     public class Browser
     {
@@ -17,7 +19,27 @@
 
         public string SiteURL { get; private set; }
 
-        public CredentialCache CredCache { get; set; }
+        /// <summary>
+        /// The credentials the site is browsed with, the caller's own when none are set; replaced
+        /// by those the application gave instead once the site has accepted them.
+        /// </summary>
+        public CredentialCache CredCache
+        {
+            get { return _credCache; }
+            set
+            {
+                _credCache = value;
+                _credentialsAccepted = false;
+            }
+        }
+
+        private CredentialCache _credCache;
+
+        /// <summary>Whether the site has accepted the present credentials in a check.</summary>
+        private bool _credentialsAccepted;
+
+        /// <summary>How many times the application is asked for other credentials before the refusal stands.</summary>
+        private const int MaxPrompts = 3;
 
         /// <summary>Whether hidden lists, libraries and content types are browsed too.</summary>
         public bool ShowHidden { get; set; }
@@ -35,10 +57,18 @@
         public bool IncludeRootWebContentTypes { get; set; }
 
         /// <summary>
-        /// Whether the user would be asked for other credentials when the site refuses these; the
-        /// library shows no prompt, so a refusal reaches the caller as the service's exception.
+        /// Whether the user is to be asked for other credentials when the site refuses these. The
+        /// library shows no prompt itself: it raises <see cref="CredentialsRefused"/>, and without
+        /// a handler there a refusal reaches the caller as the service's exception.
         /// </summary>
         public bool ShowCredentialPrompt { get; set; }
+
+        /// <summary>
+        /// Raised when the site refuses the credentials and <see cref="ShowCredentialPrompt"/> is
+        /// set. The handler gives others in the arguments, or none to let the refusal reach the
+        /// caller; it must not call this browser meanwhile.
+        /// </summary>
+        public event EventHandler<CredentialsRefusedEventArgs> CredentialsRefused;
 
         /// <summary>The site collection the site belongs to.</summary>
         public K2SPSite K2SPSite
@@ -46,16 +76,19 @@
             get { return GetSiteContext(); }
         }
 
-        /// <summary>Whether the site authenticates with claims; asked of the site once, then kept.</summary>
+        /// <summary>
+        /// Whether the site authenticates with claims; asked of the site when first needed, then
+        /// kept. A check of the credentials asks it too.
+        /// </summary>
         public bool IsClaimsSite
         {
             get
             {
                 if (_isClaimsSite == null)
-                {
-                    using (K2SPSites service = GetService<K2SPSites>())
-                        _isClaimsSite = service.IsClaimsSite();
-                }
+                    EnsureCredentials();
+                // The check, when one was made, has brought the answer along.
+                if (_isClaimsSite == null)
+                    AskIsClaimsSite(CredCache);
                 return _isClaimsSite.Value;
             }
         }
@@ -269,10 +302,86 @@
                 return service.GetWebTemplates();
         }
 
-        /// <summary>A proxy of the named service of the site, with the browser's credentials, or the caller's own when none are set.</summary>
+        /// <summary>
+        /// Checks the credentials with the site, once for each that are set, and has the application
+        /// give others while the site refuses them. Does nothing when the application does not offer to.
+        /// </summary>
+        private void EnsureCredentials()
+        {
+            if (!ShowCredentialPrompt || CredentialsRefused == null)
+                return;
+
+            CredentialCache credentials = CredCache;
+            for (int prompt = 1; !_credentialsAccepted; prompt++)
+            {
+                try
+                {
+                    AskIsClaimsSite(credentials);
+                    CredCache = credentials;
+                    _credentialsAccepted = true;
+                }
+                catch (WebException refusal) when (IsRefusal(refusal))
+                {
+                    credentials = prompt <= MaxPrompts ? AskOtherCredentials(prompt, refusal) : null;
+                    if (credentials == null)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>The credentials the application gives in place of the refused ones, null when it gives none.</summary>
+        private CredentialCache AskOtherCredentials(int attempt, WebException refusal)
+        {
+            CredentialsRefusedEventArgs args = new CredentialsRefusedEventArgs(SiteURL, attempt, refusal);
+            CredentialsRefused?.Invoke(this, args);
+            return args.Credentials;
+        }
+
+        /// <summary>Whether the site turned the request down for who made it, rather than failed in some other way.</summary>
+        private static bool IsRefusal(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
+        }
+
+        private void AskIsClaimsSite(CredentialCache credentials)
+        {
+            using (K2SPSites service = CreateService<K2SPSites>(credentials))
+                _isClaimsSite = service.IsClaimsSite();
+        }
+
+        /// <summary>A proxy of the named service of the site, with the browser's credentials (checked first where the application can give others), or the caller's own when none are set.</summary>
         private T GetService<T>() where T : HttpWebClientProtocol, new()
         {
-            return SharePointService.CreateService<T>(SiteURL, CredCache, null);
-        }
+            EnsureCredentials();
+            return CreateService<T>(CredCache);
+        }
+
+        private T CreateService<T>(CredentialCache credentials) where T : HttpWebClientProtocol, new()
+        {
+            return SharePointService.CreateService<T>(SiteURL, credentials, null);
+        }
+    }
+
+    /// <summary>A site's refusal of the credentials it is browsed with, and the place to give others.</summary>
+    public class CredentialsRefusedEventArgs : EventArgs
+    {
+        public CredentialsRefusedEventArgs(string siteURL, int attempt, WebException refusal)
+        {
+            SiteURL = siteURL;
+            Attempt = attempt;
+            Refusal = refusal;
+        }
+
+        public string SiteURL { get; private set; }
+
+        /// <summary>How many times other credentials have been asked for in this check, this time included.</summary>
+        public int Attempt { get; private set; }
+
+        public WebException Refusal { get; private set; }
+
+        /// <summary>The credentials to try next; left null, the refusal reaches the caller.</summary>
+        public CredentialCache Credentials { get; set; }
     }
 }
